Item-info mode on the order screen stays armed until a menu tap uses it up or someone presses the command or banner cancel again. If a cashier arms it and walks away, or the screen is locked while it is armed, the next person's first menu tap opens a dish card instead of adding the item. That is confusing at a busy counter. Item-info mode should switch itself off after a short idle period with no tap, and locking the screen should clear it. The usual arm, tap and cancel flow should stay as it is.

Today item-info mode is a plain boolean, `_itemInfoArmed`. The `itemInfo` case in `PcRun` flips it, closes the ticket sheet and queues a render. `ConsumeItemInfoTap` checks it on the next menu tap, clears it, queues a render and opens the dish card. The cancel button in `ItemInfoBanner` clears it and re-renders. Nothing else touches the flag in this part of the class. Once armed, it stays armed for as long as the view lives. The `lockScreen` case closes the ticket sheet and calls `_shell.Models.Operator.Lock(null)`, and it leaves the flag alone.

Here is an example with today's lines. A cashier presses the item-info command at t=0, so `_itemInfoArmed` becomes true and the banner appears. They get distracted or lock the screen. Ten minutes later someone taps a dish. `ConsumeItemInfoTap` returns true, so the menu tile handlers and the ticket handler return early, and a dish card opens instead of a line being added. The banner was the only hint, and a new operator coming back from the lock screen has no reason to expect that state.

I want two things. First, arming should start an idle timeout that quietly disarms the mode. Second, locking should disarm at once. Both fix the same problem: an arming that was never used should not reach into a later, unrelated interaction.

For the timeout I use an `Avalonia.Threading.DispatcherTimer` at `DispatcherPriority.Background`. That is the same construction `OpenPrintQueueAsync` already uses for its refresh tick, so the tick runs on the UI thread, where the flag and `QueueRender` are safe to touch. I keep one lazily created timer per view in a field instead of making a new one on each arming. One instance can be stopped and restarted, and only one pending deadline can exist at a time. The interval is a static readonly `TimeSpan` of 20 seconds. That is long enough to find a dish on the menu and short enough that a forgotten arming is gone before the next customer.

All changes to the flag outside the tick go through one small method, `SetItemInfoArmed`, so the timer cannot drift out of step with it. Arming creates the timer if needed, then stops and starts it, so re-arming restarts the full interval. Disarming stops it. The `PcRun` toggle, `ConsumeItemInfoTap` and the banner's cancel lambda all call this method now. Rendering stays with each caller, as today, so the number of `QueueRender` calls on those paths does not change.

I could have made the tick handler check the time since arming and leave the timer running. But a one-shot timer that stops itself in its own tick is simpler, and it does no work while the mode is off. The tick stops the timer first. Then, only if `_itemInfoArmed` is still true, it clears the flag and queues a render. That check matters because other parts of the class probably set `_itemInfoArmed` directly, and then a late tick must not cause a needless render.

For locking, the `lockScreen` case now disarms through the same method and queues a render before calling `Lock(null)`, but only when the mode is armed. The extra render therefore happens only when the banner is actually on screen. The rest of that case, closing the ticket sheet and then locking, keeps its order.

Edge cases. If the cashier double-presses the command, the second press goes through `SetItemInfoArmed(false)` and stops the timer, so no stray tick follows. If a tap consumes the mode within the interval, the timer stops before `OpenDishCard` runs, and the mode does not time out while the dish card is open. If the view is discarded while the timer is pending, the tick at worst clears a flag and queues a render on a dead view. That does no harm, and with a single one-shot timer nothing builds up. The `ConsumeItemInfoTap` summary says the flag is cleared before the card opens, and that stays true. I update the comment in the `PcRun` case so it mentions that arming starts the timeout.

Under the new lines the same example goes like this. The cashier arms at t=0 and does nothing. At 20 seconds the tick sees the flag is true, clears it and queues a render, and the banner goes away. The tap at ten minutes makes `ConsumeItemInfoTap` return false, and the item is added as usual. If the screen is locked at t=5 s, the flag is cleared at that moment and the timer stops, so the next operator starts in normal mode. A tap at t=8 s without a lock opens the dish card as it does today.

A test should check that after the interval passes with no tap the flag is false and a render is queued, and that a tap within the interval still opens the card and leaves nothing pending. It should also check that two presses leave the mode off with no later render from the timer, and that locking while armed clears the flag. Callers of `ConsumeItemInfoTap` keep the same signature and the same return value for every tap made inside the interval.

@@ -41,6 +41,11 @@
 
 public sealed partial class OrderTakingView : UserControl
 {
+    // Item-info mode disarms itself after this long without a menu tap, so a forgotten arming
+    // does not turn a later cashier's tap into a dish card.
+    static readonly TimeSpan ItemInfoIdleTimeout=TimeSpan.FromSeconds(20);
+    Avalonia.Threading.DispatcherTimer? _itemInfoTimer;
+
     /// <summary>
     /// Returns null for any id not listed here. The dineInToGo caption names the type that
     /// DineInNext would switch to, not the current one: when DineInNext gives "dine-in" the chip
@@ -70,9 +75,9 @@
                 PayWith("corporate");
                 return true;
             case "itemInfo":
-                // A second press disarms the mode. The re-render shows or hides ItemInfoBanner to
-                // match.
-                _itemInfoArmed=!_itemInfoArmed;
+                // A second press disarms the mode. Arming also starts the idle timeout and
+                // disarming stops it. The re-render shows or hides ItemInfoBanner to match.
+                SetItemInfoArmed(!_itemInfoArmed);
                 CloseTicketSheet();
                 QueueRender();
                 return true;
@@ -98,6 +103,12 @@
                 return true;
             case "lockScreen":
                 CloseTicketSheet();
+                // A pending item-info arming does not carry over to whoever unlocks next.
+                if( _itemInfoArmed )
+                {
+                    SetItemInfoArmed(false);
+                    QueueRender();
+                }
                 _shell.Models.Operator.Lock(null);
                 return true;
             default:
@@ -112,10 +123,41 @@
     bool ConsumeItemInfoTap(A.CdnMenuItem item)
     {
         if( !_itemInfoArmed ) return false;
-        _itemInfoArmed=false;
+        SetItemInfoArmed(false);
         QueueRender();
         OpenDishCard(item);
         return true;
+    }
+
+    /// <summary>
+    /// Sets the item-info flag and keeps the idle timer in step with it: arming (re)starts the
+    /// full interval, disarming stops it. Rendering is left to the caller.
+    /// </summary>
+    void SetItemInfoArmed(bool armed)
+    {
+        _itemInfoArmed=armed;
+        if( armed )
+        {
+            _itemInfoTimer??=NewItemInfoTimer();
+            _itemInfoTimer.Stop();
+            _itemInfoTimer.Start();
+        }
+        else _itemInfoTimer?.Stop();
+    }
+
+    Avalonia.Threading.DispatcherTimer NewItemInfoTimer()
+    {
+        var timer=new Avalonia.Threading.DispatcherTimer(
+            Avalonia.Threading.DispatcherPriority.Background) { Interval=ItemInfoIdleTimeout };
+        // One-shot: the tick stops the timer and disarms only if the mode is still armed.
+        timer.Tick+=(_,_) =>
+        {
+            timer.Stop();
+            if( !_itemInfoArmed ) return;
+            _itemInfoArmed=false;
+            QueueRender();
+        };
+        return timer;
     }
 
     /// <summary>
@@ -127,7 +169,7 @@
         var text=Toned(Ux.Text("ⓘ "+Pc.ItemInfoPickHint,"Garvora.Text.Body",null,true,true),"Pos.InfoText");
         text.VerticalAlignment=VerticalAlignment.Center;
         var cancel=Ux.Button(Pc.ItemInfoCancel,Ux.Id("pos-item-info-pick-cancel"),
-            () => { _itemInfoArmed=false; QueueRender(); }, ButtonKind.Normal);
+            () => { SetItemInfoArmed(false); QueueRender(); }, ButtonKind.Normal);
         var banner=new Border(){ Child=Ux.Split(text,cancel), Margin=new Thickness(4) };
         U.Pos(banner,"Pos.Banner.Info");
         return Ux.Group("pos-item-info-pick",banner,Pc.ItemInfoPickHint);
